The address listing for a browse-mode model does not describe the model as it was when the listing was requested. It follows whatever happens to the model afterwards: if the page or hidden register is switched on or off, or given another address, before or while the caller walks the result, the caller sees the later state or a mix of two states. A listing should hold exactly the addresses in use at the moment it is asked for, page address first and then hidden address. Callers that walk the result straight away must see no difference.

GetAddresses is written as an iterator method. Calling it runs none of its body. UsePageReg is read when the caller asks for the first element, and UseHiddenReg only when the caller comes back after handling the page address. PageAddress and HiddenAddress are read just as late, each right before it is wrapped. So the result is less a list of addresses than a promise to look at the model later, in two separate looks.

That is awkward for a method whose elements are writable addresses. Someone who asks for them may well be about to change something, and the natural order is to take the listing first and act second. Under the present lines, the act can alter the very listing it was based on. Taking a listing before a change and another after it, in order to compare them, does not work either: if both are walked at the end, both describe the later state.

Take a model with both flags on, page address P and hidden address H. A caller asks for the addresses, turns UseHiddenReg off, and then walks the result. Today the hidden check runs after that change, so only P comes out, although H was in use when the question was asked. With the flags read inside the call, the result holds P and then H whatever happens to the model next.

The second case is the mixed one. Only UsePageReg is on at the time of the call, and while the caller is handling P it turns UseHiddenReg on. The iterator resumes after P, finds the hidden flag on and hands out H too, so the walk combines the old page state with the new hidden state. With the addresses collected beforehand, the walk ends after P. Likewise, if PageAddress is pointed at another address Q between the call and the walk, today's caller gets Q, while the collected result still holds P.

I fix this by filling a List of IWritableAddress in the method and returning it. Keeping the iterator and copying the two flags into locals at its top would not be enough: that code would still wait for the first element, so it would cure the mixed walk but not the late one. Asking every caller to copy the result would leave the trap in place for the next caller. The return type stays IEnumerable of IWritableAddress, so the signature does not move.

The callers I know of are safe with this. The alert-and-event and operate-log providers run a foreach directly over the call, and the recipe provider passes it straight to AddRange. Each creates the provider and consumes the result in one expression, so with an unchanged model they get the same addresses in the same order. The history data model also builds this provider; how it consumes the listing still has to be checked, but a caller would have to hold the result across a model change to notice anything.

Some smaller consequences follow. With both flags off the result is an empty list, never null. Walking one result twice now gives the same wrapper objects both times, where the iterator reads the model again and builds new ones. If wrapping an address fails, the failure surfaces at the call instead of during the walk. What is fixed is which addresses are listed, not their content: each wrapper is still built around the model's own address object, so writing through it should probably reach the model as before.

The summary on the method states the late reading as its behaviour, so it has to say the opposite now, and the file header should mention it beside the rule about the Use flags. A test should cover the four flag combinations with their order, a flag switched off between call and walk, a flag switched on while the page address is being handled, and a second call after a change, which must show the new state.

@@ -3,6 +3,8 @@
  * Each address is wrapped as a writable address. Only addresses whose Use flag is on take part in
  * listing, and only the page address takes part in searching. Replacement resolves its target
  * through a BrowserModeLocationManager built over the same model.
+ * A listing is taken at the moment of the call and does not follow later changes to the flags or
+ * addresses of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,27 @@
         }
 
         /// <summary>
-        /// An iterator, so the flags are read when the caller enumerates, not when this is called.
+        /// Lists the addresses that are in use when this is called.
         /// The page address comes first, then the hidden address.
         /// </summary>
+        /// <remarks>
+        /// Deliberately not an iterator: both flags and both addresses are read before this returns.
+        /// Switching a register on or off, or giving it another address, while the result is kept or
+        /// enumerated does not change which addresses it holds. Call again to see the new state.
+        /// </remarks>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
+            List<IWritableAddress> result = new List<IWritableAddress>();
             if (_model.UsePageReg)
             {
-                yield return new NewAddressToWriteableAddressAdapter(_model.PageAddress);
+                result.Add(new NewAddressToWriteableAddressAdapter(_model.PageAddress));
             }
             if (_model.UseHiddenReg)
             {
-                yield return new NewAddressToWriteableAddressAdapter(_model.HiddenAddress);
+                result.Add(new NewAddressToWriteableAddressAdapter(_model.HiddenAddress));
             }
+
+            return result;
         }
 
         /// <summary>
